When DeleteRegKey hits an exception, the temporary regedit file can be left on disk, and the logged error code may belong to an unrelated call. Failures should clean up after themselves and log the registry path with an error code that really belongs to them.

The temporary regedit file is deleted as the last statement of the try body, so it only goes away when nothing before it throws. The comment on the catch names Process::Start() as the expected source of exceptions, and any throw from there jumps straight past File.Delete. The catch then logs Marshal.GetLastWin32Error(), which holds whatever the last P/Invoke on this thread left behind, and it never says which registry path was being removed.

I take the code from the exception itself. A failed process start raises a Win32Exception, whose NativeErrorCode describes that very failure; other exceptions, such as an IOException, have no such code, so the log says "none" rather than offering a misleading number. The cleanup moves behind the catch, guarded by a check that the file path was ever set. Leaving it in the try and repeating it in the catch would mean two copies to keep in step.

The cleanup has to come before redirection is restored, so the file is deleted under the same file-system view it was written in. It can also throw, and now that it sits outside the main try it needs its own catch, otherwise the exception would escape and skip the restore. A failed cleanup still makes the method return false, as it does now, but gets its own message naming the file. The upgrade engine stores the returned bool, so I keep its meaning unchanged.

Take "software\myapp" with regedit.exe missing. Today the log shows an arbitrary errCode, the path is absent and the temporary file stays. Afterwards the log names software\myapp with errCode 2, the file is gone and the result is still false. With an IOException while writing the file, errCode reads "none" and removal is still attempted. A test should pin down that no temporary file survives a failed start, and that a failed cleanup returns false without throwing.

@@ -145,18 +145,31 @@
                         // finished in time.
                         Log4cplus.ERROR_LogMessage(string.Format("Error: Failed to delete registry path {0}, regedit.exe not reagent at time", a_szRegistryPathToDelete));
                     }
-
-                    // Delete Regedit Temp File.
-                    File.Delete(regeditFileAbsolutePath);
                 }
             }
             // Process::Start().
             catch (Exception exp)
             {
-                // GetLastWin32Error reports the last P/Invoke error on this thread, which need not
-                // come from the exception being logged.
-                Log4cplus.ERROR_LogMessage(string.Format("Exception: Occurred errCode {0}, System Description {1}", Marshal.GetLastWin32Error(), exp.Message));
+                // Only a Win32Exception, such as a failed Process::Start, carries its own error code.
+                System.ComponentModel.Win32Exception win32Exp = exp as System.ComponentModel.Win32Exception;
+                string szErrCode = (win32Exp != null) ? win32Exp.NativeErrorCode.ToString() : "none";
+                Log4cplus.ERROR_LogMessage(string.Format("Exception: Failed to delete registry path {0}, errCode {1}, System Description {2}", a_szRegistryPathToDelete, szErrCode, exp.Message));
                 bSucceeded = false;
+            }
+
+            // Delete Regedit Temp File, also after an exception. This comes before redirection is
+            // restored, so the path resolves as it did when the file was written.
+            if (regeditFileAbsolutePath != null)
+            {
+                try
+                {
+                    File.Delete(regeditFileAbsolutePath);
+                }
+                catch (Exception exp)
+                {
+                    Log4cplus.ERROR_LogMessage(string.Format("Exception: Failed to delete temp file {0}, System Description {1}", regeditFileAbsolutePath, exp.Message));
+                    bSucceeded = false;
+                }
             }
 
 
